A PrintItem shows the sheet's index, drawing name, drawing number, sub-item, sheet size, space, insert point, print size, rotation, frame scale and block handle. None of these tell a bound WPF view when they change. If code corrects one after the row is displayed, for example when matching or splitting fixes a drawing number or scale, the list keeps showing the old value until it is rebuilt. These descriptive values should refresh on screen like the status and remark columns already do. Existing code that creates or reads items must keep working unchanged.

Right now PrintItem has two kinds of property. Selection, status, remark, output file name and the resolved sheet-size values have backing fields, and each setter calls OnPropertyChanged. Everything else, apart from the three derived brush properties, is a plain auto-property with no notification. That covers Index, DrawingName, DrawingNo, SubItem, SheetSize, SpaceName, SpaceType, InsertX, InsertY, PrintWidth, PrintHeight, Rotation, FrameScale and BlockHandle, plus the window and frame-corner coordinates. The header comment admits this: a bound view does not refresh if those fields change later.

That is a real gap for a class whose purpose is to sit in a WPF list. The batch print command builds items with an object initializer, and those values exist before any binding subscribes, so the first render is correct. Later code still reads and uses these fields on live items. The selection dialog reads DrawingNo, DrawingName, FrameScale, PrintWidth and PrintHeight, and the split service reads BlockHandle. Any later step that writes one of them on an item already in the list changes the data but leaves a stale cell on screen.

Here is a concrete case. An item is created with DrawingNo equal to "" and shown in the grid. Some step then sets DrawingNo to "S-01". Today the field changes, no PropertyChanged fires, and the grid still shows an empty cell. After the change, the setter sees that "" and "S-01" differ, stores the new value and raises PropertyChanged with the name "DrawingNo", so the binding re-reads it and the cell shows "S-01". Rotation behaves the same way: going from 0 to 90 raises "Rotation", while setting 90 again on an item that already holds 90 raises nothing.

That last point is a deliberate choice for the newly notifying properties: they raise only when the value actually differs. I route them through one private generic helper. It compares the old and new value with EqualityComparer<T>.Default, returns early if they are equal, and otherwise stores the value and calls the existing OnPropertyChanged. The helper is generic because the descriptive fields mix int, double and string. Using the default comparer handles null strings without special cases, and double.Equals treats two NaN values as equal, so a NaN written over a NaN stays quiet.

I leave the existing notifying setters alone. They raise on every set, even when the value is unchanged, and a comment on OutputFileName says so. Some caller or binding may rely on that. For example, PlotRunner sets PrintStatus to "失败", and a repeated set there could be the thing that refreshes StatusColor. Moving those setters onto the new helper would quietly change how they behave, and nothing asks for that. So the old group keeps its always-raise rule, and the new group gets the equality check, which matters more for them. They are written in bulk during extraction, and redundant notifications for a dozen columns on every row would be wasted work.

I considered passing names implicitly with CallerMemberName instead of nameof. The file already passes nameof(...) explicitly everywhere, so I keep that for consistency. It also makes the raised name obvious at each call site.

I also considered converting the window and frame-corner coordinates (WindowX1 through WindowY2 and FrameP0X through FrameP3Y). Those are geometry the split and plot code use to compute windows and transforms. The comments describe them as print-window coordinates and OCS corner points. They are not display columns, so notifying on them would only add noise. They stay plain auto-properties, and the header comment will say so explicitly so nobody assumes the whole class notifies.

Each converted property gets a private backing field in the same style as the existing ones: _index, _drawingName, _drawingNo, _subItem, _sheetSize, _spaceName, _spaceType, _insertX, _insertY, _printWidth, _printHeight, _rotation, _frameScale and _blockHandle. The string fields keep the "" initial value the auto-properties have today. So a freshly constructed item still reports DrawingName as "" and never null, and the numeric ones still default to zero. Code that uses `?? ""` on DrawingNo and DrawingName keeps getting the same results.

Compatibility is straightforward because every name, type and accessibility stays the same. Each property still has a public getter and setter. The object initializer in the batch command compiles unchanged and assigns through the new setters. While the object is being initialized nothing has subscribed yet, so the null-conditional invoke in OnPropertyChanged simply does nothing. Reads in the dialog and the split service get the same values as before. The fallback file name built from item.Index > 0 still sees the same integer.

The helper needs EqualityComparer, so I add a using for System.Collections.Generic alongside the existing System.ComponentModel, System.Windows and System.Windows.Media imports. The helper itself goes right after OnPropertyChanged at the end of the class. It is private because derived classes already have the protected OnPropertyChanged and can build their own setters.

The header comment needs the most care, because my change makes its second sentence false. I rewrite it to list which descriptive fields now notify and to say they notify only on an actual change. I keep the statement that window and frame-corner coordinates are plain. I clarify that the selection, status, remark and resolved-size group raises on every set. The sentence about brush properties being re-raised with their source text stays as it is, since that behaviour does not change.

There is one edge case in ordering. A caller that sets several descriptive fields in a row on a bound item now triggers one notification per changed field rather than none. WPF handles this fine on the UI thread. If a background thread ever writes these fields on a bound item, it would now hit the binding engine. The existing notifying setters already expose the same situation for status updates during plotting, so this probably matches how the class is already used. It is still worth checking that extraction runs on the thread that owns the dialog.

A test should pin down several things. First, setting DrawingNo from "" to "S-01" raises exactly one PropertyChanged named "DrawingNo". Second, setting it to "S-01" again raises none. Third, FrameScale, Rotation, PrintWidth, PrintHeight and Index each raise their own name on a real change. Fourth, setting a window or frame-corner coordinate raises nothing. Fifth, an existing notifying setter such as PrintStatus still raises both "PrintStatus" and "StatusColor" even when assigned the same text. Last, a freshly constructed item returns "" for every string descriptive property.

@@ -1,10 +1,14 @@
 /*
  * Holds one drawing sheet's extracted data and print state for binding in a WPF list. Descriptive
- * fields are plain auto-properties that raise no change notification, so a bound view does not
- * refresh if they change later. Selection, status, remark and resolved sheet-size properties raise
- * PropertyChanged. Each of these also re-raises the brush property derived from it, so a bound
- * colour updates together with its text.
+ * fields (index, drawing name and number, sub-item, sheet size, space name and type, insert point,
+ * print size, rotation, frame scale and block handle) raise PropertyChanged when their value
+ * actually changes, so a bound view refreshes if they are corrected later. Print-window and
+ * frame-corner coordinates stay plain auto-properties that raise no change notification.
+ * Selection, status, remark and resolved sheet-size properties raise PropertyChanged on every set.
+ * Each of these also re-raises the brush property derived from it, so a bound colour updates
+ * together with its text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +36,28 @@
         private string _resolvedSheetSizeForFileName = "";
         private bool _isResolvedSheetSizeMissing;
 
+        // Backing fields for the descriptive properties; string ones keep the "" default.
+        private int _index;
+        private string _drawingName = "";
+        private string _drawingNo = "";
+        private string _subItem = "";
+        private string _sheetSize = "";
+        private string _spaceName = "";
+        private string _spaceType = "";
+        private double _insertX;
+        private double _insertY;
+        private double _printWidth;
+        private double _printHeight;
+        private double _rotation;
+        private double _frameScale;
+        private string _blockHandle = "";
+
         /// <summary>原始索引</summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set => SetDescriptive(ref _index, value, nameof(Index));
+        }
 
         /// <summary>输出文件名</summary>
         public string OutputFileName
@@ -45,43 +69,95 @@
         }
 
         /// <summary>图纸名称（如 "2#安装图"）</summary>
-        public string DrawingName { get; set; } = "";
+        public string DrawingName
+        {
+            get => _drawingName;
+            set => SetDescriptive(ref _drawingName, value, nameof(DrawingName));
+        }
 
         /// <summary>图号</summary>
-        public string DrawingNo { get; set; } = "";
+        public string DrawingNo
+        {
+            get => _drawingNo;
+            set => SetDescriptive(ref _drawingNo, value, nameof(DrawingNo));
+        }
 
         /// <summary>子项号（分图号）</summary>
-        public string SubItem { get; set; } = "";
+        public string SubItem
+        {
+            get => _subItem;
+            set => SetDescriptive(ref _subItem, value, nameof(SubItem));
+        }
 
         /// <summary>图幅（如 "A0+6"）</summary>
-        public string SheetSize { get; set; } = "";
+        public string SheetSize
+        {
+            get => _sheetSize;
+            set => SetDescriptive(ref _sheetSize, value, nameof(SheetSize));
+        }
 
         /// <summary>空间名称（如 "1：图框[A2-6]"）</summary>
-        public string SpaceName { get; set; } = "";
+        public string SpaceName
+        {
+            get => _spaceName;
+            set => SetDescriptive(ref _spaceName, value, nameof(SpaceName));
+        }
 
         /// <summary>空间类型（"模型空间" 或 "图纸空间"）</summary>
-        public string SpaceType { get; set; } = "";
+        public string SpaceType
+        {
+            get => _spaceType;
+            set => SetDescriptive(ref _spaceType, value, nameof(SpaceType));
+        }
 
         /// <summary>插入点X坐标</summary>
-        public double InsertX { get; set; }
+        public double InsertX
+        {
+            get => _insertX;
+            set => SetDescriptive(ref _insertX, value, nameof(InsertX));
+        }
 
         /// <summary>插入点Y坐标</summary>
-        public double InsertY { get; set; }
+        public double InsertY
+        {
+            get => _insertY;
+            set => SetDescriptive(ref _insertY, value, nameof(InsertY));
+        }
 
         /// <summary>打印宽度（mm）</summary>
-        public double PrintWidth { get; set; }
+        public double PrintWidth
+        {
+            get => _printWidth;
+            set => SetDescriptive(ref _printWidth, value, nameof(PrintWidth));
+        }
 
         /// <summary>打印高度（mm）</summary>
-        public double PrintHeight { get; set; }
+        public double PrintHeight
+        {
+            get => _printHeight;
+            set => SetDescriptive(ref _printHeight, value, nameof(PrintHeight));
+        }
 
         /// <summary>旋转角度（度）</summary>
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get => _rotation;
+            set => SetDescriptive(ref _rotation, value, nameof(Rotation));
+        }
 
         /// <summary>图框缩放比例</summary>
-        public double FrameScale { get; set; }
+        public double FrameScale
+        {
+            get => _frameScale;
+            set => SetDescriptive(ref _frameScale, value, nameof(FrameScale));
+        }
 
         /// <summary>匹配的块定义句柄</summary>
-        public string BlockHandle { get; set; } = "";
+        public string BlockHandle
+        {
+            get => _blockHandle;
+            set => SetDescriptive(ref _blockHandle, value, nameof(BlockHandle));
+        }
 
         // ========== 打印窗口坐标（pt:2 原点/窗口起点）==========
         public double WindowX1 { get; set; }
@@ -171,5 +247,17 @@
         /// </summary>
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores a descriptive field and raises PropertyChanged only when the value actually
+        /// differs, so bulk extraction does not flood bound views with redundant notifications.
+        /// </summary>
+        private void SetDescriptive<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
+        }
     }
 }
